The tinnitus custom stimulus service only lets callers write minimum detection and masking levels as whole lists. Correcting one band means reading the acoustic list, changing one entry and assigning it all back, so every other band goes through rounding and back into digital units and can end up with a different stored value. Resetting is also all or nothing. Callers should be able to set or reset one band of either list on the service class, with the other bands' stored values left exactly as they are. A band index outside the stored list should be rejected with an out-of-range error, and nothing written.

The service presents levels in acoustic units while the feature keeps them as digital integers. Both level properties work on whole lists: the getter passes the stored list through ConvertToAcoustic, and the setter passes the caller's list through ConvertToDigital and assigns the result. That suits a caller who has just measured every band, but it is awkward for one who wants to correct a single band.

Such a caller has to read the acoustic list, copy it, change one entry and assign the whole copy. The trouble sits in the read. ConvertToAcoustic wraps the modeling service's result in Convert.ToInt32, which suggests that the result is probably a floating-point number and that its fraction is dropped here. Once the fraction is gone, converting back to digital has no way of knowing what the stored value was. The untouched bands are therefore recomputed from rounded numbers, and some of them can land on a different digital value.

A small example shows it. I assume a modeling service where one digital step is half an acoustic unit with no offset, purely to have numbers to follow; the real scale has to be looked up there. The stored detection list is 41 and 60. The getter computes 20.5 and 30.0, and since Convert.ToInt32 rounds a half to the nearest even integer, the caller sees 20 and 30. The caller wants band 1 at 32 and assigns 20 and 32. The setter stores 40 and 64. Band 1 is right, but band 0 has moved from 41 to 40 although nobody asked for that.

The direction is not even constant. With the same assumed scale a stored 43 reads as 21.5, becomes 22, and returns as 44. So a correction to one band can nudge a neighbour down in one list and up in another. These are measured hearing levels, so a silent shift caused by editing a different band is worth preventing even when it is only one step.

The cure is to never send the other bands through acoustic units at all. SetMinimumDetectionLevel and SetMinimumMaskingLevel take a band index and an acoustic level, copy the stored digital list, convert just the one level for that band, and assign the copy. In the example the copy starts as 41 and 60, index 1 becomes 64, and 41 and 64 are stored. Band 0 is untouched because no conversion is ever applied to it.

I consider keeping the list setter as the only entry point and making it cleverer: convert each incoming value, but keep the stored digital value wherever the incoming acoustic number equals what the getter would return. That hides a comparison inside an assignment and changes what existing callers store. A caller that assigns a full list today gets each entry converted, and that should remain so. Separate methods state the intent plainly and leave the property behaviour alone.

Another route is to stop rounding in the getter and expose doubles. That would change the type of a public property, and the class implements an interface that declares its members as integer lists, so it reaches well beyond this need. It would not fully solve the problem either, since the caller would still be sending every band through two conversions just to alter one.

Resetting has the same gap in a different form. ResetMinimumDetectionLevels and ResetMinimumMaskingLevels replace the whole list with digital zeros, so discarding one bad measurement costs all the others. The acoustic route is no substitute: as the comment there says, a digital zero need not read back as acoustic zero, so a caller would have to find an acoustic number that happens to convert to exactly zero. I therefore add ResetMinimumDetectionLevel and ResetMinimumMaskingLevel, which put a digital zero in one position without consulting the modeling service. With 41 and 60 stored, resetting band 0 gives 0 and 60, while the existing whole-list reset still gives 0 and 0.

All four methods need the same first step, so I put it in a private helper, CopyForBandUpdate. It checks the index against the count of the stored list and returns a fresh array. The copy matters because the feature hands out its list as read-only, and writing into it in place, if a cast even allowed it, could bypass whatever the feature does on assignment. Assigning a new list is what the present setters and resets already do, so the feature sees a familiar kind of write.

The index check belongs ahead of the conversion. If the level were converted first, a wrong band would reach the modeling service, and the outcome would depend on how that service treats unknown bands. With the helper called first, an index of -1, or an index of 2 on a two-band list, raises ArgumentOutOfRangeException before the modeling service is called and before anything is assigned. An empty stored list rejects every index, which is sensible: there is no band to update, and growing the list from here would be inventing measurements.

I do not clamp or validate the acoustic level. The list setters pass levels to conversion without any such check of their own, and whatever limits apply probably live in the modeling service or the feature. The single-band path uses the same GetDigitalStimulusLevel conversion, which takes the level first and the band index second. That order is easy to swap since both are integers, so the parameters are named to make the call read clearly.

The new methods go on the class and not on ITinnitusCustomAcousticStimulusService, because that interface is declared elsewhere. They are still reachable: the application code asks the hearing aid for the component by its concrete class, and the factory creates it with a parameterless constructor, which stays available. Code that holds only the interface does not gain the methods until someone extends it, and that can follow separately without altering these signatures. For the same reason the new members carry full summaries instead of inheritdoc.

Change notification should follow from the assignment. Each single-band method assigns the stored list once, just as the list setter does, so listeners probably get the same notification as for a whole-list write. Whether the feature suppresses it when the new list equals the old one still has to be checked there; I add no comparison of my own, so that the two paths do not differ on this side. The header comment also needs a sentence, since it describes only whole-list conversion.

A test should use a modeling stub with half-unit steps, store 41 and 60, set band 1 to 32 and expect exactly 41 and 64 in the feature, for the detection list and the masking list alike. A second case resets one band and expects zero there and the neighbour unchanged. A third passes -1 and the list's count, expects ArgumentOutOfRangeException, and verifies that the stored list is the same and the stub was never asked to convert. It is also worth asserting that setting one list leaves the other alone, because the paired methods are nearly identical and a copied property name is the likeliest slip.

@@ -2,6 +2,8 @@
  * Exposes the tinnitus feature's custom-stimulus levels in acoustic units, while the feature
  * stores them as digital values. Getters convert each band's digital value through the modeling
  * service, and setters convert back before writing. A list's position is used as the band index.
+ * A single band can also be set or reset, which keeps the stored digital values of all other bands
+ * instead of converting them to acoustic units and back.
  * The coupler-mode getters return the acoustic levels as they are for coupler-mounted mode, and
  * run them through real-ear conversion for any other mode. OnDependenciesResolved subscribes to
  * the sub-feature's change events and re-raises them with this service as sender.
@@ -49,11 +51,43 @@
             set => _tinnitusFeature.CustomStimulusSubFeature.MinimumDetectionLevels = ConvertToDigital(value);
         }
 
+        /// <summary>
+        /// Stores the acoustic detection level of a single band. Only this band is converted, the
+        /// stored digital values of the other bands are kept exactly. Reading, changing and
+        /// assigning <see cref="MinimumDetectionLevels"/> converts every band instead, and the
+        /// rounding can shift bands that were not meant to change.
+        /// </summary>
+        /// <param name="bandIndex">Position of the band in <see cref="MinimumDetectionLevels"/>.</param>
+        /// <param name="acousticLevel">The new level in acoustic units.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No level is stored for the band.</exception>
+        public void SetMinimumDetectionLevel(int bandIndex, int acousticLevel)
+        {
+            int[] digitalValues = CopyForBandUpdate(
+                _tinnitusFeature.CustomStimulusSubFeature.MinimumDetectionLevels, bandIndex);
+            digitalValues[bandIndex] = _tinnitusModelingService.GetDigitalStimulusLevel(acousticLevel, bandIndex);
+            _tinnitusFeature.CustomStimulusSubFeature.MinimumDetectionLevels = digitalValues;
+        }
+
         /// <inheritdoc/>
         public IReadOnlyList<int> MinimumMaskingLevels
         {
             get => ConvertToAcoustic(_tinnitusFeature.CustomStimulusSubFeature.MinimumMaskingLevels);
             set => _tinnitusFeature.CustomStimulusSubFeature.MinimumMaskingLevels = ConvertToDigital(value);
+        }
+
+        /// <summary>
+        /// Stores the acoustic masking level of a single band. As for the detection levels, only
+        /// this band is converted and the stored digital values of the other bands are kept.
+        /// </summary>
+        /// <param name="bandIndex">Position of the band in <see cref="MinimumMaskingLevels"/>.</param>
+        /// <param name="acousticLevel">The new level in acoustic units.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No level is stored for the band.</exception>
+        public void SetMinimumMaskingLevel(int bandIndex, int acousticLevel)
+        {
+            int[] digitalValues = CopyForBandUpdate(
+                _tinnitusFeature.CustomStimulusSubFeature.MinimumMaskingLevels, bandIndex);
+            digitalValues[bandIndex] = _tinnitusModelingService.GetDigitalStimulusLevel(acousticLevel, bandIndex);
+            _tinnitusFeature.CustomStimulusSubFeature.MinimumMaskingLevels = digitalValues;
         }
 
         /// <inheritdoc/>
@@ -80,6 +114,20 @@
                 Enumerable.Repeat(0, _tinnitusFeature.CustomStimulusSubFeature.MinimumDetectionLevels.Count).ToList();
         }
 
+        /// <summary>
+        /// Resets the detection level of a single band to zero in digital units, the same value
+        /// that <see cref="ResetMinimumDetectionLevels"/> gives every band. Other bands are kept.
+        /// </summary>
+        /// <param name="bandIndex">Position of the band in <see cref="MinimumDetectionLevels"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No level is stored for the band.</exception>
+        public void ResetMinimumDetectionLevel(int bandIndex)
+        {
+            int[] digitalValues = CopyForBandUpdate(
+                _tinnitusFeature.CustomStimulusSubFeature.MinimumDetectionLevels, bandIndex);
+            digitalValues[bandIndex] = 0;
+            _tinnitusFeature.CustomStimulusSubFeature.MinimumDetectionLevels = digitalValues;
+        }
+
         /// <inheritdoc />
         public IReadOnlyList<double> GetMinimumMaskingLevelsForCouplerMode(CouplerMode couplerMode, int presetIndex)
         {
@@ -101,6 +149,20 @@
         }
 
         /// <summary>
+        /// Resets the masking level of a single band to zero in digital units, the same value that
+        /// <see cref="ResetMinimumMaskingLevels"/> gives every band. Other bands are kept.
+        /// </summary>
+        /// <param name="bandIndex">Position of the band in <see cref="MinimumMaskingLevels"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No level is stored for the band.</exception>
+        public void ResetMinimumMaskingLevel(int bandIndex)
+        {
+            int[] digitalValues = CopyForBandUpdate(
+                _tinnitusFeature.CustomStimulusSubFeature.MinimumMaskingLevels, bandIndex);
+            digitalValues[bandIndex] = 0;
+            _tinnitusFeature.CustomStimulusSubFeature.MinimumMaskingLevels = digitalValues;
+        }
+
+        /// <summary>
         /// Element i is converted as band i, so the input order must match the band order. An empty
         /// input yields an empty array.
         /// </summary>
@@ -118,6 +180,18 @@
             for (int i = 0; i < digitalValues.Count; i++)
                 ret[i] = Convert.ToInt32(_tinnitusModelingService.GetAcousticStimulusLevel(digitalValues[i], i));
             return ret;
+        }
+
+        /// <summary>
+        /// Copies the stored digital values so that one band can be replaced before the list is
+        /// written back. The index is checked here, before any level is converted or stored.
+        /// </summary>
+        private static int[] CopyForBandUpdate(IReadOnlyList<int> digitalValues, int bandIndex)
+        {
+            if (bandIndex < 0 || bandIndex >= digitalValues.Count)
+                throw new ArgumentOutOfRangeException(nameof(bandIndex), bandIndex,
+                    "No stimulus level is stored for this band.");
+            return digitalValues.ToArray();
         }
 
         /// <inheritdoc />
